The scrolling preview only learns which objects are at the top and bottom of the visible range. It never learns where they sit in the list or how long the list is. A preview that wants to show a position such as "12 to 16 of 240" has to search the items collection for those objects. That search is slow on long lists and ambiguous when the same object appears twice.

The preview data should publish the positions of the first and last visible item and the total item count. These values must always agree with the items it already reports.

UpdateItem works out the visible range in two ways. When the panel virtualizes, it truncates Offset and Viewport to integers and gets sIndex and eIndex. Otherwise it walks the generated containers, maps each one into the enclosing ScrollContentPresenter, and records the first and last containers that fall inside it.

Both paths find the indices first. Both then throw them away and keep only the objects, in FirstItem and LastItem. A binding that wants a position or a count has nothing to bind to. It would have to call IndexOf on the items collection, which is linear, and on a virtualized library list probably not cheap. It also gives the wrong answer when the same object occurs more than once. The indices already exist at the moment the items are picked, so publishing them costs nothing.

I will add three read-only notifying properties: FirstIndex, LastIndex and ItemCount. FirstIndex and LastIndex are -1 when no item is visible on that side. ItemCount is the count that UpdateItem read for the range it published. They follow the pattern of FirstItem and LastItem: a private setter that raises PropertyChanged on every assignment.

ClosestItem raises only on a real change. I am not copying that for the new properties. FirstIndex should behave exactly like the item it pairs with, so a binding never sees one of the pair notify without the other.

The backing fields start at -1 for the two indices, which matches FirstItem and LastItem starting as null. ItemCount starts at 0.

The main risk is the pair drifting apart. The virtualizing path has two separate range checks that assign null. The non-virtualizing path uses firstObj, lastObj and a separate lastIndex. If I set the indices in each place by hand, I get six more assignments that must mirror the item logic exactly.

To avoid that, I will add one private helper, SetVisibleRange. It takes the items control, the count, and a candidate first and last index. It maps any index outside 0..count-1 to -1 and its item to null. Then it assigns ItemCount, FirstIndex, FirstItem, LastIndex and LastItem, in that order. Both paths call it. The range check then lives in one place, and an index and its item cannot disagree.

The order keeps FirstItem raised before LastItem, as today. Subscribers that only watch FirstItem and LastItem see the same events with the same values in the same order. The new events are simply interleaved with them.

In the virtualizing path, the two if/else blocks become one call with sIndex and eIndex. The existing comment about out-of-range indices moves next to that call and now says the index becomes -1. The ClosestItem lookup above it is untouched.

The non-virtualizing loop changes more. firstObj becomes an int firstIndex that starts at -1 and is set to i where firstObj used to be set to itemsControl.Items[i]. lastObj goes away. After the loop, the call passes firstIndex and lastIndex. The loop sets both together at the first visible container, so either both stay -1 or lastIndex is at least firstIndex.

That gives the same objects as before. Items[firstIndex] is the object that firstObj would have held. lastIndex was already the source of lastObj. If no container is visible, both indices stay -1 and both items become null, as they do now.

Take the virtualizing example from the comment: Offset 10.7, Viewport 5.2, 200 items. Today FirstItem is Items[10], LastItem is Items[14], and nothing says where they are. With the change, the same two items are set, plus ItemCount 200, FirstIndex 10 and LastIndex 14.

Near the end of the list, with Offset 197.0, Viewport 5.0 and 200 items, sIndex is 197 and eIndex is 201. Today FirstItem is Items[197] and LastItem is null. With the change, FirstIndex is 197, FirstItem is Items[197], LastIndex is -1 and LastItem is null. The -1 on LastIndex is what keeps the pair consistent. A preview that wants "197 to 199" can use ItemCount - 1 when LastIndex is -1.

In the non-virtualizing example from the comments, the container at index 0 sits at Y = -12 and the one at index 1 at Y = 20. FirstIndex becomes 1 and FirstItem is Items[1], exactly the item chosen today.

Two early-exit cases stay as they are. If itemsControl is null or has no items, nothing is touched. If the first realized container has no ScrollContentPresenter ancestor, the method returns before the helper is reached.

This means ItemCount is not reset to 0 when the list empties. It keeps its last value along with every other property, which is what the doc comment on UpdateItem already promises. Resetting only the new properties in the empty case would leave FirstItem pointing at an item while FirstIndex claimed there was none. So I will extend the doc comment and the early-return comment to name the indices and ItemCount, and leave the behaviour alone. The class header comment gets a sentence about the newly published values.

The only caller creates the data object, calls UpdateScrollingValues, then calls UpdateItem with a list and an orientation flag. None of those signatures change, and the existing properties keep their values and notification order, so that code compiles and behaves as before. Bindings in the preview template can now use FirstIndex, LastIndex and ItemCount.

A test should check several things. A fresh instance has FirstIndex and LastIndex at -1 and ItemCount at 0. After a virtualizing update, each index matches the position of its item in Items, including the end-of-list case where LastIndex is -1 and LastItem is null. After a non-virtualizing update, FirstIndex is the first container whose leading edge is at or past the presenter's origin. An update on an empty control changes none of the properties. Finally, PropertyChanged for FirstItem still arrives before the one for LastItem.

@@ -5,7 +5,9 @@
  * Offset and Viewport, so it has to be called after UpdateScrollingValues. When the panel
  * virtualizes, the visible range is worked out from those two values as item indices. Otherwise
  * each generated container is mapped into the enclosing ScrollContentPresenter and tested against
- * its bounds.
+ * its bounds. Besides the first and last visible items, the indices of those items and the item
+ * count are published, so a preview can show a position such as 12 to 16 of 240. An index and
+ * its item are always set together, and an index is -1 exactly when its item is null.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -67,6 +69,35 @@
             get { return _lastItem; }
             private set { _lastItem = value; OnPropertyChanged("LastItem"); }
         }
+        /// <summary>
+        /// Index of the first visible item in the items collection, or -1 when there is none.
+        /// Always set together with FirstItem and, like it, raises PropertyChanged on every
+        /// assignment.
+        /// </summary>
+        public int FirstIndex
+        {
+            get { return _firstIndex; }
+            private set { _firstIndex = value; OnPropertyChanged("FirstIndex"); }
+        }
+        /// <summary>
+        /// Index of the last visible item in the items collection, or -1 when there is none, for
+        /// example when the computed range runs past the end of the list. Always set together
+        /// with LastItem.
+        /// </summary>
+        public int LastIndex
+        {
+            get { return _lastIndex; }
+            private set { _lastIndex = value; OnPropertyChanged("LastIndex"); }
+        }
+        /// <summary>
+        /// Number of items the items control held when the visible range was last published, or
+        /// 0 before that has happened.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _itemCount; }
+            private set { _itemCount = value; OnPropertyChanged("ItemCount"); }
+        }
         #endregion
 
         #region Internal Methods
@@ -82,8 +113,10 @@
         }
 
         /// <summary>
-        /// Every property stays unchanged when itemsControl is null or has no items. The vertical
-        /// flag picks the axis, but only in the non-virtualizing path.
+        /// Every property, including FirstIndex, LastIndex and ItemCount, stays unchanged when
+        /// itemsControl is null or has no items. Otherwise the first and last visible items are
+        /// published together with their indices and the item count. The vertical flag picks the
+        /// axis, but only in the non-virtualizing path.
         /// </summary>
         internal void UpdateItem(ItemsControl itemsControl, bool vertical)
         {
@@ -108,25 +141,10 @@
                             ClosestItem = itemList.FindClosestLoadedItemToIndex(sIndex + (eIndex - sIndex) / 2);
                         }
 
-                        // An index outside 0..count-1 sets the item to null instead of indexing
-                        // out of range. This happens, for example, when eIndex runs past the last
-                        // item at the end of the list.
-                        if (sIndex >= 0 && sIndex < count)
-                        {
-                            FirstItem = itemsControl.Items[sIndex];
-                        }
-                        else
-                        {
-                            FirstItem = null;
-                        }
-                        if (eIndex >= 0 && eIndex < count)
-                        {
-                            LastItem = itemsControl.Items[eIndex];
-                        }
-                        else
-                        {
-                            LastItem = null;
-                        }
+                        // An index outside 0..count-1 becomes -1 and its item null instead of
+                        // indexing out of range. This happens, for example, when eIndex runs past
+                        // the last item at the end of the list.
+                        SetVisibleRange(itemsControl, count, sIndex, eIndex);
                     }
                     else
                     {
@@ -136,9 +154,8 @@
                         // past the presenter's origin.
                         ScrollContentPresenter sp = null;
                         bool visible = false;
+                        int firstIndex = -1;
                         int lastIndex = -1;
-                        object firstObj = null;
-                        object lastObj = null;
                         for (int i = 0; i < count; i++)
                         {
                             // ContainerFromIndex yields null for items that have no generated
@@ -152,8 +169,8 @@
                                     if (sp == null)
                                     {
                                         // Without an enclosing ScrollContentPresenter there is no
-                                        // viewport to measure against. FirstItem and LastItem then
-                                        // keep their previous values.
+                                        // viewport to measure against. FirstItem, LastItem, their
+                                        // indices and ItemCount then keep their previous values.
                                         return; // Nothing to do..
                                     }
                                 }
@@ -169,7 +186,7 @@
                                     // is skipped. The next one, at Y = 20, becomes the first item.
                                     if ((vertical ? p.Y : p.X) >= 0)
                                     {
-                                        firstObj = itemsControl.Items[i];
+                                        firstIndex = i;
                                         lastIndex = i;
                                         visible = true;
                                     }
@@ -187,15 +204,10 @@
                             }
                         }
 
-                        // lastIndex stays -1 only when no container was visible, and LastItem then
-                        // becomes null. If just one item is visible, it is both first and last.
-                        if (lastIndex >= 0)
-                        {
-                            lastObj = itemsControl.Items[lastIndex];
-                        }
-
-                        FirstItem = firstObj;
-                        LastItem = lastObj;
+                        // firstIndex and lastIndex stay -1 only when no container was visible, and
+                        // both items then become null. If just one item is visible, it is both
+                        // first and last.
+                        SetVisibleRange(itemsControl, count, firstIndex, lastIndex);
 
                     }
                 }
@@ -204,6 +216,31 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Publishes the visible range of an items control that holds count items. An index
+        /// outside 0..count-1 is stored as -1 and its item as null, so FirstIndex always matches
+        /// FirstItem and LastIndex always matches LastItem. ItemCount is raised first, then
+        /// FirstIndex and FirstItem, then LastIndex and LastItem, so FirstItem is still raised
+        /// before LastItem.
+        /// </summary>
+        private void SetVisibleRange(ItemsControl itemsControl, int count, int firstIndex, int lastIndex)
+        {
+            if (firstIndex < 0 || firstIndex >= count)
+            {
+                firstIndex = -1;
+            }
+            if (lastIndex < 0 || lastIndex >= count)
+            {
+                lastIndex = -1;
+            }
+
+            ItemCount = count;
+            FirstIndex = firstIndex;
+            FirstItem = firstIndex >= 0 ? itemsControl.Items[firstIndex] : null;
+            LastIndex = lastIndex;
+            LastItem = lastIndex >= 0 ? itemsControl.Items[lastIndex] : null;
+        }
+
         /// <summary>
         /// Starts from v's parent, so v itself is never returned. Returns null when no ancestor is
         /// of type T.
@@ -247,5 +284,9 @@
         private object _firstItem;
         private object _lastItem;
         private object _closestItem;
+
+        private int _firstIndex = -1;
+        private int _lastIndex = -1;
+        private int _itemCount;
     }
 }
